The source control tests check that a failing p4 command puts up its error text when asked to, but nothing checks the opposite setting with a failing p4 command, nor that a successful command stays silent when error display is on. A stray message box would go unnoticed as such, or leave a test waiting for someone to click it away. We want both cases covered, with any box that does appear closed automatically and reported as a test failure. The existing check should also insist on exactly one box, since today several would pass.

The fourth argument of Execute_P4_Command decides whether a failing command puts its error text in front of the user. For a failing p4 command, the tests only exercise it switched on: the command runs p4 edit on a path that does not exist, a timer closes the message box, and the text has to contain "no such file". The where call in the transaction test passes false, but that command succeeds, so it says nothing about suppressing an error.

The sh call at the end of the failing-command test does pass false while writing to the error stream, so it brushes against the same ground. Its concern is a large volume of error text, though, and it runs inside Task.Run with a ten second Wait. If a box did come up there, I would expect it to surface as a timeout, which reads like a stalled pipe rather than an unwanted dialog. I want a case whose failure names the actual problem.

What stands in the way is that the code that closes boxes is written inline in one test. Calling Execute_P4_Command on the test thread with nothing closing boxes means a wrongly raised modal box blocks until somebody clicks it. So the watcher has to be usable from any test, and I turn it into a helper, Shown_Messages, which takes an action, closes whatever message boxes come up while it runs and returns their texts. I could copy the timer into each test instead, but it depends on a private field of Mono's message box, and that knowledge belongs in one place.

Returning a list rather than one string matters. Today shown is a single variable that each box overwrites. If a command raised two boxes, the first saying "something else" and the second "no such file", shown would end up as "no such file" and the assertion would pass. With the list there are two entries, and Assert.Single rejects them. For the ordinary failing edit the present lines leave one text in shown; the helper gives a list with that one text, and the check on its contents is the same as before.

For the quiet case I run the same edit of missing.txt with false. The helper should return an empty list, the output should still be the empty string, and the p4 log should hold exactly one edit line for that path. The last two checks matter because an empty list alone would also come from a command that never ran. I leave the return value unasserted there: the present lines establish that it is true when a failing command shows its error, but I have no equally firm ground for the quiet setting.

The other half is a command that succeeds with error display on. The transaction test already has a where call on edited that succeeds, so I repeat it there with true and expect no messages. This relies on the p4 stub writing nothing to the error stream for where, which is probably so, given that the depot path is checked in the captured output, but it is worth confirming when the test runs. That call comes after the last check of the p4 log in the surrounding lines, so the extra where entry does not disturb them.

The timer is a Windows Forms timer, so its tick arrives only while a message loop is running on that thread. When no box appears, the action simply returns and the list stays empty; when one does, its modal loop delivers the tick. The action therefore has to run on the calling thread, and the helper calls it directly. That is also why I leave the sh call alone, since it runs on another thread.

There is a small cleanup gain as well. At present timer.Stop is skipped if the command throws or its assertion fails, leaving a live timer that could close boxes belonging to a later test. Putting the timer in a using block ends it on every path. The helper keeps the 100 millisecond interval and the lookup by form type name, so boxes are found and closed as they are today.

@@ -42,6 +42,27 @@
         private static string Channel_Name() => "test-" + Guid.NewGuid().ToString("N");
 
         private string[] P4_Calls() => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+
+        // Runs an action on this thread, closes each message box it raises and returns their texts.
+        private static List<string> Shown_Messages(Action action)
+        {
+            var shown = new List<string>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        // Mono's message box draws its text itself and keeps it in a private field.
+                        shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
 
         // Job 1: one end opens a named channel and writes; the other end, opened by name as another
         // process would, counts and reads the same bytes, which are then gone from the channel.
@@ -134,6 +155,8 @@
             string output = null;
             Assert.True(SourceControlClass.Execute_P4_Command("p4", "where \"" + edited + "\"", dir, false, ref output));
             Assert.Contains("//depot" + edited, output);
+            // A command that succeeds has no error to show, even when asked to.
+            Assert.Empty(Shown_Messages(() => SourceControlClass.Execute_P4_Command("p4", "where \"" + edited + "\"", dir, true, ref output)));
         }
 
         // Job 2, error path: a p4 command that fails shows its error text when asked to, and the
@@ -142,26 +165,26 @@
         public void SourceControl_Failed_Command_Shows_Error()
         {
             string missing = Path.Combine(dir, "missing.txt");
-            string shown = null, output = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    // Mono's message box draws its text itself and keeps it in a private field.
-                    shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                    form.Close();
-                }
-            };
-            timer.Start();
-            Assert.True(SourceControlClass.Execute_P4_Command("p4", "edit \"" + missing + "\"", dir, true, ref output));
-            timer.Stop();
-            Assert.Contains("no such file", shown);
+            string output = null;
+            List<string> shown = Shown_Messages(() => Assert.True(SourceControlClass.Execute_P4_Command("p4", "edit \"" + missing + "\"", dir, true, ref output)));
+            Assert.Contains("no such file", Assert.Single(shown));
             Assert.Equal("", output);
             Assert.Equal(new[] { "edit " + missing }, P4_Calls());
 
             // More error text than the pipe holds does not stall the command.
             Assert.True(System.Threading.Tasks.Task.Run(() => SourceControlClass.Execute_P4_Command("sh", "-c \"yes error | head -c 200000 >&2\"", dir, false, ref output)).Wait(10000));
+        }
+
+        // Job 2, error path: a p4 command that fails without being asked to show its error raises no
+        // message box; it is still run and its output still captured.
+        [Fact]
+        public void SourceControl_Failed_Command_Stays_Quiet()
+        {
+            string missing = Path.Combine(dir, "missing.txt");
+            string output = null;
+            Assert.Empty(Shown_Messages(() => SourceControlClass.Execute_P4_Command("p4", "edit \"" + missing + "\"", dir, false, ref output)));
+            Assert.Equal("", output);
+            Assert.Equal(new[] { "edit " + missing }, P4_Calls());
         }
 
         // Job 3: a string is copied into native wide and narrow strings; a file name is read from a
